Discover cards read Data3 as one whole value, so the card they hand out can be upgraded or fleeting but never both. A config that lists both marks silently gets neither. Data already accepts a comma list, and Data3 should too, with the marks applied independently and in any order.

The upgrade should also follow one rule for every pool setup. Today a card tagged 古董 gets "+1" only when Data lists several pools, and a plain "+" when it names one pool or none. It should always get "+1". Existing single-value configs and the number of choices offered must otherwise stay as they are.

Data3 carries two unrelated instructions for Discover. One is "+", which changes the id of every candidate before the player sees it. The other is "虚无", which sets IsFleeting on the card created from the pick. The two act at different moments and on different things, so nothing about the effects themselves keeps them apart. What keeps them apart is that each check compares the entire Data3 string with its own literal.

With Data3 set to "+,虚无" the present code does nothing at all with it. The string equals neither "+" nor "虚无", so the candidates keep their plain ids and the picked card is not fleeting. No error is raised either, which makes it an unpleasant trap for whoever writes the card config, especially since the neighbouring Data field is happily split on commas a few lines earlier. Using the same comma convention for Data3 is therefore the least surprising format, and it needs no new config field.

The second gap sits in the drawing loop. It has two branches, chosen by whether Data contains a comma, and both draw from ObtainCard and append a suffix when Data3 is "+". Only the comma branch looks up the drawn card and checks for the 古董 tag, giving those cards "+1" and all others "+". The other branch always appends "+". The same card thus gets a different upgraded id depending on how many pools the config happens to name, and the existing comment admits that only one branch makes the check.

I could copy the tag check into the second branch and add a list test to both, but that leaves two copies of a rule that have already drifted once. The branches are not really different: splitting a string without a comma gives an array with one entry, so a loop over the entries covers the single pool as well. If I turn an unset Data into an empty string first, the split gives one empty entry, and that is exactly the pool argument the second branch passes to ObtainCard today. One loop body then serves every case, and the suffix rule can live in one place.

The other arguments survive this merge. The last one is true only when the pool name is "先祖牌", and both branches compute it from the name they are about to use, so comparing the current entry gives the same answer. An empty entry inside a comma list is passed as an empty string now and still is afterwards. The growing candidate list is still handed over as the exclusion list on each draw, with the suffixed ids in it as today.

The number of choices also has to hold. The outer loop runs while fewer than three candidates exist, and each pass draws one card per pool. One pool takes three passes and gives three choices. Two pools give two and then four, so the player sees four. That overshoot may look odd, but it gives each listed pool an equal share and it is a balance matter rather than part of this problem, so I keep the condition and the comment that explains it, reworded to match the merged loop.

For the marks I want whole entries compared, not a substring search. Testing whether Data3 contains the character "+" somewhere would be shorter, yet it would also fire on any future mark that happens to include that character. Splitting and looking for an equal entry keeps today's strictness: a lone "+" or "虚无" matches as before, an empty or unset value matches nothing, and order is irrelevant. A mark that is listed twice still counts once, so "+,+" cannot produce a doubled suffix. I do not trim spaces, because the pool names in Data are not trimmed either and two similar fields should not follow different rules.

Take Data3 as "+,虚无" with Data unset, and suppose the draws return A, B and C, none of them tagged 古董. Today the choices are A, B and C, and the picked card stays in the normal state. Afterwards the choices are "A+", "B+" and "C+", and the one the player picks is marked fleeting as well. Writing the value as "虚无,+" gives the same result.

Now take Data as "先祖牌" and Data3 as "+", with a drawn card X that carries the 古董 tag. The present single-pool branch offers "X+", while a config that lists "先祖牌" beside a second pool would offer the same card as "X+1". With one rule for both, X becomes "X+1" in either setup, and an untagged card from the same pool still becomes a plain "+" id. This is a visible change for existing single-pool cards, but the comma branch shows which form is meant for tagged cards, and "X+" probably has no matching card data.

The order of the lookup matters. The tag has to be read with the id as it was drawn, since a suffixed id may resolve to a different entry or to none. I therefore do the lookup and the suffix together, in that order, and only when an upgrade is asked for, so a config without "+" makes no extra data request. A single-pool upgrade does now make the lookup that only the comma branch made before; drawn ids should resolve there just as well, since both branches get them from the same ObtainCard call.

The literals for the two marks and the tag are worth naming at the top of the class, because they form the small vocabulary a config author needs. The header comment has to change too: it says Data3 marks the card as upgraded or fleeting, which stops being the whole truth. The comment above the fleeting check, which states that a card cannot be both, becomes false and must go. The class keeps its name, which matters because TypeHelper returns "Discover" as a string, and AreaHit keeps its signature.

A test should pin down the combinations rather than the plumbing. For Data3 I would cover unset, "+", "虚无", and both marks in either order, checking the candidate ids and IsFleeting each time. For the suffix I would draw a tagged and an untagged card, once with a single pool and once with two, and expect "+1" and "+" regardless of the setup. One last case should confirm three choices for a single pool and four for two pools, so that merging the branches cannot quietly alter what is offered.

@@ -2,7 +2,8 @@
  * Offers a choice of generated cards, puts the picked one into the hand, then hits this card's
  * targets. Candidate ids come from RunManager.ObtainCard, which receives the growing list as its
  * exclusion list. Config.Data chooses the pools, Data2 adjusts the new card's cost and Data3 marks
- * the card as upgraded or fleeting. The top UI stays locked while the display waits for a pick.
+ * the card as upgraded (+), fleeting (虚无) or both. Data and Data3 each take one value or a comma
+ * list. The top UI stays locked while the display waits for a pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,45 +15,25 @@
 {
     public class Discover : Card
     {
+        // Values that Data3 can list.
+        private const string UpgradeMark = "+";
+        private const string FleetingMark = "虚无";
+        // Cards with this tag take "+1" as their upgrade suffix, where others take "+".
+        private const string AntiqueTag = "古董";
+
         public override async Task AreaHit(Unit source, Unit target)
         {
             List<string> excludeCards = new List<string>();
-            // With a comma list in Data, each pass draws one card per entry, so the total can pass
+            string[] pools = SplitConfig(Config.Data); // 掉落牌池，取枚举对象中的名称
+            bool upgraded = HasMark(UpgradeMark);
+            // Each pass draws one card per pool, so with a comma list in Data the total can pass
             // 3: two entries give 2, then 4, and the loop ends with 4 choices.
             while(excludeCards.Count < 3)
             {
-                if (!string.IsNullOrEmpty(Config.Data) && Config.Data.Contains(","))
+                foreach (string pool in pools)
                 {
-                    string[] type = Config.Data.Split(',');
-                    for (int i = 0; i < type.Length; i++)
-                    {
-                        string selectType = type[i]; // 掉落牌池，取枚举对象中的名称
-                        string tempId = RunManager.Instance.ObtainCard("掉落", excludeCards, !string.IsNullOrEmpty(selectType) ? selectType : "", false, true, selectType == "先祖牌");
-                        // The 古董 tag is checked on the drawn id before any suffix is added, and
-                        // such cards get "+1" while others get "+"; only the comma branch makes
-                        // this check.
-                        if (Config.Data3 == "+")
-                        {
-                            if (StringHelper.IsValidTag("古董", DataManager.Instance.Get<Card_>(tempId, true).Tag))
-                            {
-                                tempId += "+1";
-                            }
-                            else
-                            {
-                                tempId += "+";
-                            }
-                        }
-                        excludeCards.Add(tempId);
-                    }
-                }
-                else
-                {
-                    var tempId = RunManager.Instance.ObtainCard("掉落", excludeCards, !string.IsNullOrEmpty(Config.Data) ? Config.Data : "", false, true, Config.Data == "先祖牌");
-                    if (Config.Data3 == "+")
-                    {
-                        tempId += "+";
-                    }
-                    excludeCards.Add(tempId);
+                    string tempId = RunManager.Instance.ObtainCard("掉落", excludeCards, pool, false, true, pool == "先祖牌");
+                    excludeCards.Add(upgraded ? GetUpgradedId(tempId) : tempId);
                 }
             }
 
@@ -96,8 +77,9 @@
                 }
             }
 
-            // Data3 holds a single value, so one card can be upgraded or fleeting but not both.
-            if (!string.IsNullOrEmpty(Config.Data3) && Config.Data3 == "虚无")
+            // Independent of the upgrade, which is already part of the picked id, so one card can
+            // be both upgraded and fleeting.
+            if (HasMark(FleetingMark))
             {
                 card.IsFleeting = true;
             }
@@ -127,5 +109,31 @@
             }
             AddSpawned(source);
         }
+
+        // Reads Data or Data3 as a comma list. A value without a comma gives one entry, and an
+        // unset value gives one empty entry: as a pool that is the "" ObtainCard gets when Data
+        // is unset, and as a mark it matches nothing.
+        private static string[] SplitConfig(string value)
+        {
+            return (value ?? "").Split(',');
+        }
+
+        // Compares whole entries of Data3, so the order of the marks does not matter and a
+        // repeated one counts once.
+        private bool HasMark(string mark)
+        {
+            return SplitConfig(Config.Data3).Contains(mark);
+        }
+
+        // The tag is read with the id as drawn, before any suffix is added to it.
+        private static string GetUpgradedId(string cardId)
+        {
+            var cardConfig = DataManager.Instance.Get<Card_>(cardId, true);
+            if (StringHelper.IsValidTag(AntiqueTag, cardConfig.Tag))
+            {
+                return cardId + "+1";
+            }
+            return cardId + "+";
+        }
     }
 }
